A game config row can name a score configuration key that does not exist in the score table. Today that broken reference is silently ignored, and the config comes out looking exactly like one that names no score at all. Converting such a row should fail straight away with an error giving the config and the missing key. Rows without a score key must convert as before.

Convert resolves the score reference with one condition: the key must be non-null and TryGetByKey must find it. When either half is false the block is skipped and data.scoreConfig stays unassigned. That merges two different situations. A null key means the row names no score configuration, which is a legitimate state. A non-null key that finds nothing means the logic data is broken, typically through a renamed or deleted score row or a typo. The comment above the lookup describes both outcomes in one sentence, but nothing tells whoever receives the result which of them happened.

Take a config named "Default" whose key is "score_v2", with no such row in ScoreConfigTable. Under the present condition TryGetByKey returns false, the assignment is skipped and scoreConfig is left unset without a word. The trouble then probably surfaces much later, when scoring code first reads that field, far from the bad key. With the two checks separated, the same row raises a KeyNotFoundException whose message contains both "Default" and "score_v2". A row whose key is null still skips the lookup entirely and leaves scoreConfig unassigned, and a row whose key is found still reaches the same ScoreConfigData construction.

I considered filling in an empty ScoreConfigData for a missing key, but that would only swap a missing object for scores nobody configured, which is harder to notice. KeyNotFoundException fits because the failure is precisely a lookup by key, and it lives in System.Collections.Generic, alongside the List type used by this controller. Keeping the null test on the outside also means TryGetByKey is still never asked for a null key. The need for logicDB to be set when a row has a score key is a separate matter, and I leave it as it is.

The consequence to accept is that one bad row now stops its conversion. Code that converts a whole table probably goes through Convert for each row, so a single dangling key would abort that load as well. I think that is right for match-wide tuning data, but the shipped table should be checked for dangling keys first. An empty key also counts as non-null, so unless a score row really has that key it will now be an error too; it is worth confirming that rows without a score carry null there.

The summary on Convert has to mention the failure, since it currently promises that nothing is checked. That remains true of the plain values but no longer of the score reference. Tests should pin three rows: a null key converts with scoreConfig unset, a known key yields a score config with the matching id, and an unknown key throws with both names in the message.

@@ -12,9 +12,13 @@
     public class GameConfigDataController : DataController<GameConfigData, ZalvaNexLogic.GameConfig>
     {
         /// <summary>
-        /// A null row gives null. Every value is copied directly and none is scaled, clamped or
-        /// checked, so a row with, say, a negative velocity passes through as it is.
+        /// A null row gives null. Every plain value is copied directly and none is scaled, clamped
+        /// or checked, so a row with, say, a negative velocity passes through as it is. Only the
+        /// reference to the score configuration is checked: if the row names one, it must exist.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The row names a score configuration that is not in ScoreConfigTable.
+        /// </exception>
         public override GameConfigData Convert(ZalvaNexLogic.GameConfig dbData)
         {
             GameConfigData data = null;
@@ -72,13 +76,22 @@
                 data.specialOfferEnable = dbData.specialOfferEnableVal;
                 data.aimDelay = dbData.aimDelayVal;
                 // The score configuration is a separate logic table row referenced by key. A null
-                // key, or a key missing from ScoreConfigTable, leaves data.scoreConfig unassigned.
-                ZalvaNexLogic.ScoreConfig score;
+                // key means the row names none and leaves data.scoreConfig unassigned.
                 // The null check comes first, so TryGetByKey is never asked for a null key.
                 // logicDB has no null check of its own here, so converting a row with a score key
                 // needs logicDB set.
-                if (dbData.scoreConfigIdKeyVal != null && logicDB.ScoreConfigTable.TryGetByKey(dbData.scoreConfigIdKeyVal, out score))
+                if (dbData.scoreConfigIdKeyVal != null)
                 {
+                    ZalvaNexLogic.ScoreConfig score;
+                    // A key without a row is broken data, not a config without a score, so it
+                    // must not pass for one.
+                    if (!logicDB.ScoreConfigTable.TryGetByKey(dbData.scoreConfigIdKeyVal, out score))
+                    {
+                        throw new KeyNotFoundException(string.Format(
+                            "Game config '{0}' names score config '{1}', which is not in ScoreConfigTable.",
+                            dbData.Name,
+                            dbData.scoreConfigIdKeyVal));
+                    }
                     // A new object is built on each Convert, so two converted configs naming the
                     // same score row hold separate ScoreConfigData objects. Fields map one to one;
                     // partyTime, partyTimeBase and the multiplier bounds fill the partyTimeTile
